Whether a record counts as deleted depends on which code asks. If a record has a second column whose name also ends in _Deleted, marking it deleted can write the wrong column. The deleted checks can then contradict each other, so deleted records show up as live or live ones vanish. Marking and every deleted check must agree on one column, preferring the record's own prefix_Deleted.

Three members deal with the deleted mark, and each picks its column separately. The Deleted property asks Column("Deleted"), which probably matches only a name where Deleted follows the prefix directly, in any letter case. IsDeletedRecord takes the first property that ends in "_Deleted" and does not start with "V_", and returns its verdict on that one. MarkDeletedRecord uses the same name test, but also skips columns that it cannot write or that are neither a date nor a flag. Nothing ties the three choices together.

Take a record with OBS_Parent_Deleted, an empty date, ahead of OBS_Deleted, which holds a date. Today IsDeletedRecord stops at OBS_Parent_Deleted, finds null and answers false, though the record is deleted. MarkDeletedRecord on such a record writes the current time into OBS_Parent_Deleted and leaves OBS_Deleted alone. With one shared choice, the check reads OBS_Deleted and answers true, and marking writes OBS_Deleted. If the record has only OBS_Parent_Deleted with a date in it, IsDeletedRecord says true today while Deleted most likely says null; afterwards both say true.

I want a single lookup, DeletedColumn, that all three go through. It prefers the column whose first underscore is the one before Deleted, and otherwise falls back to the first longer name. Demanding the short form alone would be simpler, but a record with only a longer name can be marked today, and the project code removes the entity outright when marking returns false. The fallback keeps those records marked instead of erased. Having IsDeletedRecord look through every matching column would not do either, because a mark on some related column would then hide a live record.

The lookup ignores letter case, so the property loses no column it probably accepts now, and the two static methods gain the same tolerance. The "V_" exclusion stays. The null cases need care: IsDeletedRecord still answers false for null, the property checks Record before the lookup, and MarkDeletedRecord still fails on a null record as it does now. One result shifts on purpose: if the chosen column cannot be written or has another type, marking returns false and no longer tries the next name, since a mark there would not be read back. Such a record would then be removed rather than marked, so it is worth checking that no entity has an own column of that sort.

Tests should use records with both columns in either order, mark them, and expect OBS_Deleted set, OBS_Parent_Deleted untouched, and both checks true. A record with only the longer name should be marked and read as deleted. One with no such column should still give null from the property and false from both static methods. The catalog editor branches on Deleted being non-null, so its handling of records with only a longer name deserves a look.

@@ -52,7 +52,7 @@
         {
             get
             {
-                PropertyInfo p = Column("Deleted");
+                PropertyInfo p = Record == null ? null : DeletedColumn(Record);
                 if (p == null) return null;
                 object v = p.GetValue(Record, null);
                 if (v == null) return false;
@@ -65,28 +65,35 @@
         internal static bool IsDeletedRecord(object record)
         {
             if (record == null) return false;
+            object v = DeletedColumn(record)?.GetValue(record, null);
+            return v != null && !(v is bool b && !b);
+        }
+
+        /// <summary>Marks the record deleted in its &lt;PFX&gt;_Deleted column (date or flag); false when it has none that can be set.</summary>
+        internal static bool MarkDeletedRecord(object record)
+        {
+            PropertyInfo p = DeletedColumn(record);
+            if (p == null || !p.CanWrite) return false;
+            Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            if (t == typeof(DateTime)) p.SetValue(record, DateTime.Now, null);
+            else if (t == typeof(bool)) p.SetValue(record, true, null);
+            else return false;
+            return true;
+        }
+
+        /// <summary>The one column that holds the deleted mark: &lt;PFX&gt;_Deleted, else the first longer name ending in _Deleted; null when there is none.</summary>
+        private static PropertyInfo DeletedColumn(object record)
+        {
+            const string suffix = "_Deleted";
+            PropertyInfo longer = null;
             foreach (PropertyInfo p in record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!p.Name.EndsWith("_Deleted", StringComparison.Ordinal) || p.Name.StartsWith("V_", StringComparison.Ordinal)) continue;
-                object v = p.GetValue(record, null);
-                return v != null && !(v is bool b && !b);
+                if (!p.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) || p.Name.StartsWith("V_", StringComparison.Ordinal)) continue;
+                // only the prefix stands before the suffix: the record's own column
+                if (p.Name.IndexOf('_') == p.Name.Length - suffix.Length) return p;
+                if (longer == null) longer = p;
             }
-            return false;
-        }
-
-        /// <summary>Marks the record deleted in its &lt;PFX&gt;_Deleted column (date or flag); false when it has none.</summary>
-        internal static bool MarkDeletedRecord(object record)
-        {
-            foreach (PropertyInfo p in record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!p.Name.EndsWith("_Deleted", StringComparison.Ordinal) || p.Name.StartsWith("V_", StringComparison.Ordinal) || !p.CanWrite) continue;
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (t == typeof(DateTime)) p.SetValue(record, DateTime.Now, null);
-                else if (t == typeof(bool)) p.SetValue(record, true, null);
-                else continue;
-                return true;
-            }
-            return false;
+            return longer;
         }
 
         /// <summary>A column of the record by its full name (OBS_Distance) or by the part after the prefix (Distance, VX_Distance).</summary>
